A facility can hold disclaimers, but only as one whole array. Code that learns of them one at a time has to read the array, build a longer one and assign it back, handling the case where there are none yet. A facility also cannot be created with its disclaimers.

Let callers supply disclaimers at creation and add single ones later. Order should be kept, null or empty texts ignored, and a text already present not repeated. Callers should learn whether a text was added, and be able to ask whether a facility carries one. Existing use must keep working unchanged.

Facility keeps its disclaimers in a protected string array and exposes them through the virtual Disclaimers property, also typed as a string array. An array in C# has a fixed length, so the type itself offers no way to grow the list. Whoever has one more text must create a longer array, copy the old entries and put the result back. The array also starts out as null, because the field has no initial value, so the first addition needs a different path from the second.

Creation has a similar gap. The fullest constructor takes an id, a name and a long name, and its body only sets LongName. Someone who already knows the disclaimers must build the object and then set the property as a separate step. That is easy to forget, and the result is a facility that looks complete but has lost texts a reader is probably meant to see.

I want the growing logic in one place, on the class that owns the data. A method addDisclaimer takes one text and returns a bool, and a small companion hasDisclaimer answers whether a text is already there. A fifth constructor takes the array as well and feeds each entry through addDisclaimer, so both ways in follow the same rules.

The obvious alternative is to turn the array into a List of strings. I reject that because the property is typed string[] and the field is protected, so other code, including the derived Site and FederatedFacility classes, may depend on that type. The class is also marked Serializable, and changing the field type would alter what gets serialized. Keeping the array and replacing it with a longer one on each addition costs a little copying, which hardly matters for the handful of texts a facility is likely to have.

I also consider having the new constructor simply assign the given array to the property. That is shorter, but the facility would then share the caller's array, and a later write to that array would silently change the facility. Going through addDisclaimer gives the facility an array of its own. It also avoids a constructor that lets through blanks and repeats which the method refuses.

The addition reads and writes through the Disclaimers property rather than the field. The property is virtual, so a derived class that overrides it still sees the new value. The array that was current before the call is left untouched, so anyone holding it keeps a stable snapshot. The sequence of reading, copying and assigning is not atomic, so two threads adding to the same facility could lose a text; I accept that for a simple data object and add no locking.

Take a new Facility("506"). Today its Disclaimers is null, and a caller who wants to append "Data may be delayed" has to notice that before copying anything. With the new method, addDisclaimer("Data may be delayed") treats null as an empty array, assigns an array of length 1 and returns true. Calling it again with the same text finds it at index 0 and returns false, and the length stays 1. Adding "Test results only" afterwards gives length 2, with the new text at index 1.

For creation, passing the id "506", a name, a long name and the array { "A", "", "B", "A" } has no matching constructor at present. With the new one the facility ends up with "A" and "B" in that order, since the empty entry and the second "A" are skipped. Passing null, or an array with nothing usable in it, leaves Disclaimers as null, which is the same state the three-argument constructor leaves. Comparison is exact, so "a" and "A" count as different texts; I prefer that to guessing which variations mean the same thing.

Existing callers are safe. They create facilities with an id alone or with an id and a name, and a four-argument overload competes with neither. Assigning Disclaimers directly still replaces everything and is not filtered, so an array set that way may contain blanks or repeats, and addDisclaimer only checks the text it is given. I make hasDisclaimer a method and not a property, so that anything serializing public properties does not gain a new member. The IFacility interface stays as it is, so code holding only that type probably needs a Facility reference to use the new methods.

Tests should pin down the first addition on a facility without disclaimers, the order after several, and the false result for null, an empty string and a repeat. They should check that an array fetched before an addition keeps its length and that changing the array passed to the constructor afterwards has no effect. One more should confirm that null passed as disclaimers leaves the property null. The comments on the class, the field and the property should also state how the disclaimers behave, including that null means none.

@@ -11,9 +11,16 @@
     /// <summary>
     /// Represents a very simple Facility structure.
     /// </summary>
+    /// <remarks>
+    /// Besides its names a facility can carry disclaimers, which may be given at
+    /// creation, added one at a time or replaced as a whole.
+    /// </remarks>
     [Serializable]
     public class Facility : AbstractNamedIdentifiable, IFacility
     {
+        /// <summary>
+        /// Disclaimers in the order they were added, or null if there are none.
+        /// </summary>
         protected string[] _disclaimers;
 
         /// <summary>
@@ -55,6 +62,24 @@
         public Facility(string id, string aName, string longName) : this(id, aName)
         {
             LongName = longName;
+        }
+
+        /// <summary>
+        /// Initializes the object with the required identity and names, and its disclaimers.
+        /// </summary>
+        /// <param name="id">Required</param>
+        /// <param name="aName">Required</param>
+        /// <param name="longName">Required</param>
+        /// <param name="disclaimers">Optional, may be null. Each is added as by <code>addDisclaimer</code>.</param>
+        public Facility(string id, string aName, string longName, string[] disclaimers) : this(id, aName, longName)
+        {
+            if (disclaimers != null)
+            {
+                foreach (string disclaimer in disclaimers)
+                {
+                    addDisclaimer(disclaimer);
+                }
+            }
         }
 
         /// <summary>
@@ -99,6 +124,40 @@
         }
 
         /// <summary>
+        /// Adds one disclaimer after those the facility already has.
+        /// </summary>
+        /// <remarks>
+        /// The current array is left as it is and replaced by a longer one.
+        /// </remarks>
+        /// <param name="disclaimer">The text to add.</param>
+        /// <returns>True if added, false if the text is null, empty or already there.</returns>
+        public bool addDisclaimer(string disclaimer)
+        {
+            if (String.IsNullOrEmpty(disclaimer) || hasDisclaimer(disclaimer))
+            {
+                return false;
+            }
+
+            string[] current = Disclaimers ?? new string[0];
+            string[] extended = new string[current.Length + 1];
+            current.CopyTo(extended, 0);
+            extended[current.Length] = disclaimer;
+            Disclaimers = extended;
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether the facility carries the given disclaimer.
+        /// </summary>
+        /// <param name="disclaimer">The text to look for, compared exactly.</param>
+        /// <returns>True if the text is among the disclaimers.</returns>
+        public bool hasDisclaimer(string disclaimer)
+        {
+            string[] current = Disclaimers;
+            return current != null && Array.IndexOf(current, disclaimer) >= 0;
+        }
+
+        /// <summary>
         /// Return the hash code for the id string.
         /// </summary>
         /// <returns>The hash code.</returns>
@@ -142,6 +201,10 @@
         }
 
         #region implement the IFacility interface
+        /// <summary>
+        /// All disclaimers, or null if there are none. Setting replaces them as a
+        /// whole; use <code>addDisclaimer</code> to add a single one.
+        /// </summary>
         public virtual string[] Disclaimers
         {
             get
